The responsible-technician screen acts on an empty form. Saving with a blank name still opens the permission dialog and sends the record to the controller. Delete can be pressed before any record is loaded and sends code 0 for deletion. Both cases should stop early with a clear message.

Right now `SalvarCadastro` picks Inserir or Editar from `txtCodigo.Text`. It then opens a `TelaSolicitacaoPermissao` and passes the record to `controlador.Salvar`, with no check that anything was typed. `Excluir` asks "Deseja Excluir o cadastro?", then asks for lpExcluir permission, then calls `controlador.Excluir(PreencherObjetoTela())`. It does this even when the code box still holds "0", which means nothing has been saved or loaded.

Take a fresh form and press F6 with the name box empty. Today that shows a permission request described as "Nome: " and then sends a ResponsavelTecnico with an empty Nome and Codigo 0 to the controller as an insert. Whatever the controller does with that is probably a failure message or an empty row. With the new check, the user gets a warning asking for the name, focus goes to `txtNome`, and neither the dialog nor the controller is reached. Pressing F4 on the same fresh form today means confirming and getting permission only to delete code 0. With the new check, an information message says no record is selected, and the method returns before the confirmation.

I put both checks at the top of the methods and not in the click handlers. F6 and F4 call `SalvarCadastro` and `Excluir` directly, so the checks cover both the buttons and the function keys. I could disable `btnExcluir` whenever the code is "0" instead, but F4 would still reach `Excluir`, so the check has to live in the method anyway. The name check uses `string.IsNullOrWhiteSpace`, so a name made only of spaces counts as empty. The message caption comes from `lblTituloTela.Text` to keep a fixed title in the new messages.

Nothing else changes. The permission logic, the controller calls and the existing messages stay as they are. The doc comment on `Excluir` has to describe the new first step. A test should cover two cases. Saving with an empty or blank name must never reach the permission dialog. Deleting with code "0" must return without the confirmation prompt. A loaded record with a name must follow the same path as today.

@@ -64,6 +64,14 @@
         /// </summary>
         private void SalvarCadastro(ResponsavelTecnico responsavel)
         {
+            // A record without a name is not sent to the permission dialog or the controller.
+            if (string.IsNullOrWhiteSpace(txtNome.Text))
+            {
+                MessageBox.Show("Informe o nome do responsável técnico.", lblTituloTela.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNome.Focus();
+                return;
+            }
+
             ETipoCRUD Acao;
             if (txtCodigo.Text == "0")
                 Acao = ETipoCRUD.Inserir;
@@ -127,12 +135,19 @@
             txtAssinatura.Text = "";
         }
         /// <summary>
-        /// Three steps run in order: the user confirms, then permission for lpExcluir is checked,
-        /// then the controller deletes. Answering No or being refused permission leaves the form
-        /// unchanged. The form is cleared only when the delete succeeds.
+        /// With code "0" no record is loaded, so the user is told and nothing else happens.
+        /// Otherwise three steps run in order: the user confirms, then permission for lpExcluir is
+        /// checked, then the controller deletes. Answering No or being refused permission leaves the
+        /// form unchanged. The form is cleared only when the delete succeeds.
         /// </summary>
         private void Excluir()
         {
+            if (txtCodigo.Text == "0")
+            {
+                MessageBox.Show("Nenhum cadastro selecionado para exclusão.", lblTituloTela.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var Resultado = MessageBox.Show("Deseja Excluir o cadastro?", "Sabre Indústria", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (Resultado == DialogResult.Yes)
             {
